The stream model can only say whether two streams are wholly equal. Code that syncs stream settings needs more than that. It needs to know whether two streams describe the same stream, meaning the same module and encoder, and which of the three optional parts (transport mux, RTP, SDI IP configuration) are set or differ between them. Today every caller has to repeat the null-presence and comparison rules that `Equals` already holds, and can get them wrong. The model should answer these questions itself. Plain equality must keep giving exactly the results it gives now.

The `Stream` class is keyed by `ModuleID` at index 0 and `EncoderId` at index 1. It carries three optional parts: `TransportStreamProperties`, `RtpStreamProperties` and `SdiStreamIpConfiguration`. Its `Equals(Stream)` folds everything into one boolean. First it compares both key fields. Then it checks that each optional part is null on both sides or on neither. Only after that does it call each non-null part's own `Equals`, short-circuiting on the first mismatch. A suppression for rule S1067 surrounds the block because the combined condition is long.

The weakness is that all of this knowledge is locked inside a yes/no answer. A caller that holds a stored stream and an incoming one often needs two other answers. The first is whether they are the same stream by key. The second is which optional parts were added, dropped or changed. The first lets it match records. The second lets it send or apply only what moved. The presence rule in particular is easy to get wrong: a part set on one side and missing on the other counts as a difference. Anyone who writes it by hand risks a null dereference or a missed change. The class already documents that ModuleID and EncoderId form the key, so a key comparison belongs here.

I will add a public flags enum nested in `Stream`, named `StreamParts`. It has `None`, one bit for each optional part (1, 2 and 4), and `All` as their union. Nesting it keeps it next to the only type it describes. It also adds no new top-level name to the `SV2.Types` namespace, where another type could clash. The enum is not a data member, so the contract that gets serialised is unchanged. `System` is already imported, so `[Flags]` needs no new using.

On top of the enum come three methods. `HasSameKey(Stream other)` returns false for null and otherwise compares `ModuleID` and `EncoderId` with the same `Guid.Equals` calls that `Equals` uses now. `GetPresentParts()` returns the flags of the parts that are not null. `GetDifferentParts(Stream other)` returns the flags of the parts that differ. A part differs when it is present on exactly one side, which is the XOR of the two presence sets. It also differs when it is present on both sides and its own `Equals` returns false. For a null `other` I treat the argument as a stream with nothing set, so the result is simply this stream's present parts. That is more useful to a sync caller than an exception, and it matches the XOR rule.

I considered a generic private helper that takes two objects and compares them. I decided against it. Such a helper would call `object.Equals`, while the current code calls `this.TransportStreamProperties.Equals(other.TransportStreamProperties)` with the static type of the part. If a part type has a typed overload, overload resolution would pick it today, and I do not want to change which overload runs. Three explicit typed comparisons keep the same calls.

Once `GetDifferentParts` exists, `Equals` should use it rather than repeat the same rules. Two copies of the rule could drift apart, and that is the same kind of mistake this work is meant to prevent. After the type check, `Equals` becomes `HasSameKey(other)` and `GetDifferentParts(other) == StreamParts.None`. The reference-equality and `GetType` guards in front stay as they are. The long expression is gone, so the S1067 pragma pair goes with it, and I reword the comment about presence so it describes the new line.

I need to confirm that the results really are the same. Under the present lines, equality holds exactly when both keys match, all three presence flags match, and every part present on both sides compares equal. Under the new lines, `HasSameKey` covers the keys, and its null branch is never reached because `Equals` already returned false for null. `GetDifferentParts` is `None` exactly when no part has a presence mismatch and no shared part compares unequal. The boolean is therefore identical for every input. The only observable difference concerns side effects. When one part has a presence mismatch, the new code may still call `Equals` on another part that both sides share, where the old code stopped early. Part equality should have no side effects, so this does not matter. The key check still short-circuits, so streams with different keys never compare any part.

The hash code needs no change. It combines the same five values, and equal streams still produce equal hashes. The operators `==` and `!=` still delegate to `Equals`, so they also keep their results.

Take two streams with the same key. Stream A has transport properties and RTP properties. Stream B has no transport properties and RTP properties equal to A's. Neither has an SDI configuration. Under the present lines `Equals` returns false, because the transport presence check fails. Under the new lines the presence sets are 3 for A and 2 for B, so their XOR is 1. The shared set is 2, and the RTP values are equal, so `GetDifferentParts` returns `StreamParts.TransportStreamProperties`, and `Equals` still returns false. `HasSameKey` returns true.

Now change the example. Both streams have RTP properties, but the values are unequal. A also has an SDI configuration and B does not, and neither has transport properties. The presence sets are 6 and 2, so the XOR gives 4. The RTP comparison adds 2. The result is 6, which is `RtpStreamProperties | SdiStreamIpConfiguration`, and equality is false as before. If B were null instead, `GetDifferentParts` would return A's present parts, 6, and `HasSameKey` would return false.

Callers elsewhere are unaffected. The web service settings hold a property named `Stream` of a different type. The XML serializer's `Load` takes a `Stream` parameter, which is almost certainly the IO stream and not this model. Neither use relies on members I touch. No public member is renamed or removed.

A test should pin down the behaviour of the new methods. Streams with equal keys and different parts must have `HasSameKey` true and `Equals` false. `GetPresentParts` must return `None` for a bare stream and `All` when every part is set. A one-sided part must be reported even when the other side is null. `GetDifferentParts(null)` must equal `GetPresentParts()`. A table of equality cases should give the same results before and after, including mismatches in key, presence and value. Finally, `GetDifferentParts` must be symmetric: swapping the two streams gives the same flags, assuming the part types have symmetric `Equals`, which they probably do.

@@ -14,6 +14,23 @@
     [Api(Description = "Stream model.")]
     public class Stream : ConfigurableObject, IEquatable<Stream>
     {
+        /// <summary>
+        /// Optional parts of a stream. Values combine to describe several parts at once.
+        /// </summary>
+        [Flags]
+        public enum StreamParts
+        {
+            None = 0,
+
+            TransportStreamProperties = 1,
+
+            RtpStreamProperties = 2,
+
+            SdiStreamIpConfiguration = 4,
+
+            All = TransportStreamProperties | RtpStreamProperties | SdiStreamIpConfiguration,
+        }
+
         /// <summary>
         /// Position 0 of the key. EncoderId follows at position 1.
         /// </summary>
@@ -38,6 +55,75 @@
         [DataMember(IsRequired = false)]
         [ApiMember(Name = nameof(SdiStreamIpConfiguration), Description = "SDI Stream Ip configuration.")]
         public SdiStreamIpConfiguration SdiStreamIpConfiguration { get; set; }
+
+        /// <summary>
+        /// Tells whether the other stream has the same key, that is the same ModuleID and EncoderId.
+        /// The optional parts are not compared. A null stream never has the same key.
+        /// </summary>
+        public bool HasSameKey(Stream other)
+        {
+            return !ReferenceEquals(other, null)
+                && this.ModuleID.Equals(other.ModuleID)
+                && this.EncoderId.Equals(other.EncoderId);
+        }
+
+        /// <summary>
+        /// Gets the optional parts that are set on this stream.
+        /// </summary>
+        public StreamParts GetPresentParts()
+        {
+            StreamParts parts = StreamParts.None;
+            if (!ReferenceEquals(this.TransportStreamProperties, null))
+            {
+                parts |= StreamParts.TransportStreamProperties;
+            }
+            if (!ReferenceEquals(this.RtpStreamProperties, null))
+            {
+                parts |= StreamParts.RtpStreamProperties;
+            }
+            if (!ReferenceEquals(this.SdiStreamIpConfiguration, null))
+            {
+                parts |= StreamParts.SdiStreamIpConfiguration;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the optional parts that differ from those of the other stream. A part differs when it
+        /// is set on one side only, or is set on both sides with unequal values. A null stream counts
+        /// as a stream with no parts set. The key is not compared.
+        /// </summary>
+        public StreamParts GetDifferentParts(Stream other)
+        {
+            StreamParts thisParts = this.GetPresentParts();
+            if (ReferenceEquals(other, null))
+            {
+                return thisParts;
+            }
+
+            StreamParts otherParts = other.GetPresentParts();
+            // A part set on one side only differs; a part set on both sides differs by value.
+            StreamParts different = thisParts ^ otherParts;
+            StreamParts shared = thisParts & otherParts;
+            if ((shared & StreamParts.TransportStreamProperties) != StreamParts.None
+                && !this.TransportStreamProperties.Equals(other.TransportStreamProperties))
+            {
+                different |= StreamParts.TransportStreamProperties;
+            }
+            if ((shared & StreamParts.RtpStreamProperties) != StreamParts.None
+                && !this.RtpStreamProperties.Equals(other.RtpStreamProperties))
+            {
+                different |= StreamParts.RtpStreamProperties;
+            }
+            if ((shared & StreamParts.SdiStreamIpConfiguration) != StreamParts.None
+                && !this.SdiStreamIpConfiguration.Equals(other.SdiStreamIpConfiguration))
+            {
+                different |= StreamParts.SdiStreamIpConfiguration;
+            }
+
+            return different;
+        }
 
         public static bool operator ==(Stream left, Stream right)
         {
@@ -83,30 +169,9 @@
                 return false;
             }
 
-#pragma warning disable S1067 // Expressions should not be too complex
-            // Each optional part must be null on both sides or on neither. Only then are the parts
-            // compared below.
-            bool isEqual = this.ModuleID.Equals(other.ModuleID)
-                && this.EncoderId.Equals(other.EncoderId)
-                && (ReferenceEquals(this.TransportStreamProperties, null) == ReferenceEquals(other.TransportStreamProperties, null))
-                && (ReferenceEquals(this.RtpStreamProperties, null) == ReferenceEquals(other.RtpStreamProperties, null))
-                && (ReferenceEquals(this.SdiStreamIpConfiguration, null) == ReferenceEquals(other.SdiStreamIpConfiguration, null));
-            // The presence check above has passed, so other's part is non-null here too.
-            if (isEqual && (!ReferenceEquals(this.TransportStreamProperties, null)))
-            {
-                isEqual = this.TransportStreamProperties.Equals(other.TransportStreamProperties);
-            }
-            if (isEqual && (!ReferenceEquals(this.RtpStreamProperties, null)))
-            {
-                isEqual = this.RtpStreamProperties.Equals(other.RtpStreamProperties);
-            }
-            if (isEqual && (!ReferenceEquals(this.SdiStreamIpConfiguration, null)))
-            {
-                isEqual = this.SdiStreamIpConfiguration.Equals(other.SdiStreamIpConfiguration);
-            }
-
-            return isEqual;
-#pragma warning restore S1067 // Expressions should not be too complex
+            // The key must match and no optional part may differ: each part must be null on both
+            // sides or on neither, and a part set on both sides must be equal.
+            return this.HasSameKey(other) && this.GetDifferentParts(other) == StreamParts.None;
         }
 
         public override int GetHashCode()
